The routes in ModifierService repeat themselves. Every method spells out the same /api/modifiers prefix, several repeat the same single-modifier path, and assign and unassign each carry an identical two-id path. The ids go in through placeholder text that has to be typed twice, so a typo would compile and send a broken URL.

Please make each shared path exist in one place and let the compiler check the ids that go into it. Every request must keep its current URL, verb and body, and the public methods must keep their signatures. Keep the header comment accurate.

Each of the ten methods here hands a route to the injected client, and each writes that route out in full. The prefix /api/modifiers therefore appears ten times. The path of a single modifier is built in GetByIdAsync, UpdateAsync and DeleteAsync with the same template and the same Replace call, and it reappears as the start of the alcohol category route and of the two offer item link routes. AssignToOfferItemAsync and UnassignFromOfferItemAsync go further and share a whole two-placeholder template along with both replacements.

The repetition is tedious, but the way ids get in is the weaker point. A placeholder such as {offerItemId} is plain text inside one string, and it must match the text of a second string passed to Replace. If the two drift apart, Replace finds nothing and returns the template unchanged, so the request goes out with braces in its path. Nothing at compile time objects. With interpolation the name between the braces is a real parameter, and a misspelling stops the build.

I settle on a private BaseRoute constant and two small private static helpers. ModifierRoute gives the path of one modifier, and OfferItemLinkRoute builds on it for the pair of ids that assign and unassign share. The alcohol category route appends its suffix to ModifierRoute. The list by offer item and the reorder route each occur once, so they interpolate directly from BaseRoute; a helper with a single caller would only add a hop. I also consider a general helper that takes a template and some values, but that keeps the placeholder matching which causes the fragility. Everything stays private because this is a detail of how the class forms its requests.

The one thing that could go wrong unnoticed is the URL text. The present code calls ToString() on each Guid, which yields the hyphenated lowercase form. Interpolating a Guid with no format specifier yields that same form, and culture plays no part in it. Chaining two Replace calls could in principle misbehave if the first value contained the second placeholder, but a Guid never contains braces, so the order of substitution has no effect to preserve.

Take the id 11111111-2222-3333-4444-555555555555. GetByIdAsync currently turns its template into /api/modifiers/11111111-2222-3333-4444-555555555555, and ModifierRoute returns exactly that string. Assigning that modifier to offer item aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee currently posts to /api/modifiers/11111111-2222-3333-4444-555555555555/offer-items/aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee with a null body. The link helper produces the same path, the body is still null, and unassign sends its delete to that path too.

There is one trap in the routes themselves. Listing by offer item uses the singular segment offer-item, while linking and reordering use the plural offer-items. It looks like an inconsistency worth tidying, but it is part of the contract with the server, so both spellings stay as they are. For the same reason I do not fold the listing and reorder routes into a common offer item helper, which would invite somebody to unify them by accident. The header comment says that Guid values go in with string Replace, which stops being true, so it has to describe the shared base path and interpolation instead.

Callers need no change. View models call GetAllAsync, GetByIdAsync and SetAlcoholCategoryAsync on this service, and those signatures and return types are untouched. A useful test would put a recording fake behind IApiClient, call every method with fixed ids, and compare verb, full path and body against literal strings, not against anything derived from the helpers. It should use two different ids for assign and unassign, so that swapped arguments fail, and it should pin both the singular and the plural segment.

@@ -1,7 +1,7 @@
 /*
  * Wraps the endpoints for modifiers handled individually rather than through groups, each method
- * making one call on the injected IApiClient. Guid values are put into route templates with string
- * Replace, and the client's task is returned without awaiting. Method for method it mirrors the
+ * making one call on the injected IApiClient. Routes all start from one base path, with Guid values
+ * interpolated into them, and the client's task is returned without awaiting. Method for method it mirrors the
  * group service, with an alcohol category setter added.
  */
 using DraneTro.Api.Core;
@@ -12,52 +12,64 @@
 
 public class ModifierService
 {
+    private const string BaseRoute = "/api/modifiers";
+
     private readonly IApiClient _api;
     public ModifierService(IApiClient api) { _api = api; }
+
+    /// <summary>
+    /// Route of a single modifier; its sub-resources are appended to it.
+    /// </summary>
+    private static string ModifierRoute(Guid id)
+        => $"{BaseRoute}/{id}";
+
+    /// <summary>
+    /// Route of the link between a modifier and an offer item, shared by assign and unassign.
+    /// </summary>
+    private static string OfferItemLinkRoute(Guid id, Guid offerItemId)
+        => $"{ModifierRoute(id)}/offer-items/{offerItemId}";
 
     /// <summary>
     /// Lists the modifiers linked directly to one offer item under the /api/modifiers prefix, apart
     /// from those reached through groups.
     /// </summary>
     public Task<ApiResult<List<ModifierDto>>> GetByOfferItemAsync(Guid offerItemId)
-        => _api.GetAsync<List<ModifierDto>>("/api/modifiers/offer-item/{offerItemId}".Replace("{offerItemId}", offerItemId.ToString()));
+        => _api.GetAsync<List<ModifierDto>>($"{BaseRoute}/offer-item/{offerItemId}");
 
     public Task<ApiResult<ModifierDto>> GetByIdAsync(Guid id)
-        => _api.GetAsync<ModifierDto>("/api/modifiers/{id}".Replace("{id}", id.ToString()));
+        => _api.GetAsync<ModifierDto>(ModifierRoute(id));
 
     public Task<ApiResult<ModifierDto>> CreateAsync(CreateModifierRequest request)
-        => _api.PostAsync<ModifierDto>("/api/modifiers", request);
+        => _api.PostAsync<ModifierDto>(BaseRoute, request);
 
     public Task<ApiResult<ModifierDto>> UpdateAsync(Guid id, UpdateModifierRequest request)
-        => _api.PutAsync<ModifierDto>("/api/modifiers/{id}".Replace("{id}", id.ToString()), request);
+        => _api.PutAsync<ModifierDto>(ModifierRoute(id), request);
 
     public Task<ApiResult<bool>> DeleteAsync(Guid id)
-        => _api.DeleteAsync("/api/modifiers/{id}".Replace("{id}", id.ToString()));
+        => _api.DeleteAsync(ModifierRoute(id));
 
     /// <summary>
     /// The nullable category is wrapped in SetAlcoholCategoryRequest and sent as it is, so a null
     /// value travels inside the body; the updated modifier comes back.
     /// </summary>
     public Task<ApiResult<ModifierDto>> SetAlcoholCategoryAsync(Guid id, AlcoholCategory? category)
-        => _api.PutAsync<ModifierDto>("/api/modifiers/{id}/alcohol-category".Replace("{id}", id.ToString()), new SetAlcoholCategoryRequest(category));
+        => _api.PutAsync<ModifierDto>($"{ModifierRoute(id)}/alcohol-category", new SetAlcoholCategoryRequest(category));
 
     public Task<ApiResult<List<ModifierDto>>> GetAllAsync()
-        => _api.GetAsync<List<ModifierDto>>("/api/modifiers");
+        => _api.GetAsync<List<ModifierDto>>(BaseRoute);
 
     /// <summary>
     /// Both ids are in the route, so the POST body is null.
     /// </summary>
     public Task<ApiResult<bool>> AssignToOfferItemAsync(Guid id, Guid offerItemId)
-        => _api.PostAsync("/api/modifiers/{id}/offer-items/{offerItemId}"
-            .Replace("{id}", id.ToString()).Replace("{offerItemId}", offerItemId.ToString()), null);
+        => _api.PostAsync(OfferItemLinkRoute(id, offerItemId), null);
 
     public Task<ApiResult<bool>> UnassignFromOfferItemAsync(Guid id, Guid offerItemId)
-        => _api.DeleteAsync("/api/modifiers/{id}/offer-items/{offerItemId}"
-            .Replace("{id}", id.ToString()).Replace("{offerItemId}", offerItemId.ToString()));
+        => _api.DeleteAsync(OfferItemLinkRoute(id, offerItemId));
 
     /// <summary>
     /// The whole ordered list for the offer item goes in one PUT body.
     /// </summary>
     public Task<ApiResult<bool>> ReorderOnOfferItemAsync(Guid offerItemId, IReadOnlyList<ReorderModifierRequest> request)
-        => _api.PutAsync("/api/modifiers/offer-items/{offerItemId}/reorder".Replace("{offerItemId}", offerItemId.ToString()), request);
+        => _api.PutAsync($"{BaseRoute}/offer-items/{offerItemId}/reorder", request);
 }
